The options panel can leave the on-screen driving touchpads hidden for good. If the panel is opened while it is already open, or the controls are looked up again while it is open, the remembered touchpads are replaced by nothing. Closing the panel then cannot bring them back, and a touch player loses steering. Separately, pressing Escape and the Opiciones button in the same frame opens and immediately closes the panel, so the press appears to do nothing. Opening and closing should behave the same from every entry point and always restore the touchpads.

Opening the panel hides two touch controls, "Turn Swipe Touchpad" and "UpDown", and closing it shows them again. Closing cannot look them up by name, because GameObject.Find skips inactive objects. So every opening path stores the found objects in turnSwipe and upDown, and every closing path (HideOpcoesUI, CloseOptions and the close branches in Update) reuses those cached fields, guarded by `if (turnSwipe)`.

The weakness is that the cache is overwritten without checking whether the touchpads are findable at that moment. ShowOpcoesUI always runs both Find calls before `opcoesUI.SetActive(true)`. It does not check whether the panel is already open. On a second call while the panel is open, the touchpads are already inactive, both Finds return null, and turnSwipe and upDown become null. The next HideOpcoesUI or CloseOptions closes the panel but skips the restore, because `if (turnSwipe)` is false. The touchpads stay hidden until something else finds them. BuscaBotoes has the same problem: it assigns turnSwipe and upDown from Find unconditionally, so calling it while the panel is open wipes the cache in the same way.

Here is a concrete case. Start with the panel closed and both touchpads active. A first ShowOpcoesUI caches both objects and hides them. A second ShowOpcoesUI, for example from a menu button that is still reachable, sets turnSwipe = null and upDown = null. HideOpcoesUI, which the multiplayer menu calls, then sets opcoesUI inactive and skips the touchpad restore. The player ends up with no steering touchpad. After my change, the second call sees that opcoesUI.activeInHierarchy is true, leaves the cache alone, and only re-runs the server admin-button step. HideOpcoesUI then restores both touchpads.

The second problem is in Update. The Escape check and the CrossPlatformInput "Opiciones" check are two independent copies of the same toggle, and both run every frame. If both report a press in the same frame while the panel is closed, the first block opens it and hides the touchpads. The second block then sees the panel active and closes it again. The net result is no visible change. If the Opiciones button is ever bound to the same key as Escape, which seems plausible for a desktop build, every press would cancel itself. The toggle should happen once per frame, whichever source or sources fired.

I will read both inputs into locals first and toggle once if either is true. I evaluate both explicitly rather than relying on `||` short-circuiting. That way CrossPlatformInput.GetButtonDown is still queried every frame, as it is today. That is probably harmless either way, but it keeps the input polling pattern unchanged.

The two Update blocks also duplicate logic that already exists in ShowOpcoesUI and CloseOptions. I will have Update call those two methods instead of carrying its own copies. The close branch in Update sets the panel inactive, restores the touchpads if turnSwipe is set, and calls botaoPainelAdmin.SetActive(false) without a guard. That matches CloseOptions exactly, including the unguarded admin call, so nothing changes on close. The open branch differs from ShowOpcoesUI only in order: it activates opcoesUI before the two Finds, where ShowOpcoesUI finds first. The touchpads are not under the panel, since opening the panel hides them, so the order makes no difference to what Find returns. The server-only admin button step is identical. With the duplication gone, the already-open fix in ShowOpcoesUI automatically covers the keyboard and button paths too.

I considered guarding each Find with a null check instead, that is, only overwriting the cache when Find returns something. I reject that. If the scene genuinely has no touchpads, for example on a desktop layout, the cache could then keep stale references to objects from an earlier state. Keying on the panel state is the real condition. The touchpads are unreachable precisely when the panel is open, because the panel hid them. So the lookup belongs to the closed state only.

In ShowOpcoesUI, the lookup, the activation and the hiding move under `if (!opcoesUI.activeInHierarchy)`. The admin-button step stays outside that condition, so a repeated call on the server still shows it, as today. I use activeInHierarchy rather than activeSelf because every other check in this class uses it. The scene setup creates opcoesUI as a root object, so the two agree there anyway.

In BuscaBotoes, the touchpad lookup runs only when opcoesUI is missing or inactive. The null test on opcoesUI matters here. Awake already treats opcoesUI as optional with `if (opcoesUI)`, and BuscaBotoes may run on an instance whose panel is not wired yet. In that case the lookup should behave as it does now. The other controls in BuscaBotoes keep their unconditional lookups. Their doc comment already warns that hidden controls come back null.

Some things stay as they are. HideOpcoesUI still hides botaoPainelAdmin even when the panel was already closed. CloseOptions still hides it only when the panel was open. The Awake defaults, the cursor reset at the top of Update, and the behaviour of Show when the panel starts closed do not change. The CloseOptions summary gains a sentence saying Escape and Opiciones close through it, because that is now true. The old Update comment describing the two separate toggles is replaced, since it would no longer describe the code.

A test should pin down four things. First, two ShowOpcoesUI calls followed by HideOpcoesUI leave both touchpads active. Second, BuscaBotoes called with the panel open does not null turnSwipe. Third, Escape and Opiciones in one frame with the panel closed leave it open with the touchpads hidden. Fourth, a single Escape press still toggles the panel both ways, with botaoPainelAdmin shown only when Network.isServer is true.

@@ -114,23 +114,32 @@
         botaoInterior = GameObject.Find("BotaoInterior");
         botaoTilt = GameObject.Find("BotaoTilt");
         botaoSetas = GameObject.Find("BotaoSetas");
-        turnSwipe = GameObject.Find("Turn Swipe Touchpad");
-        upDown = GameObject.Find("UpDown");
+        // While the panel is open the touchpads are hidden and Find cannot reach them; the cached
+        // references are kept then, so closing the panel can still restore them.
+        if (!opcoesUI || !opcoesUI.activeInHierarchy)
+        {
+            turnSwipe = GameObject.Find("Turn Swipe Touchpad");
+            upDown = GameObject.Find("UpDown");
+        }
     }
 
     public void ShowOpcoesUI()
     {
         // These are looked up again on each opening, before the panel hides them, because
         // GameObject.Find cannot reach them once they are inactive; closing then reuses these
-        // cached references.
-        turnSwipe = GameObject.Find("Turn Swipe Touchpad");
-        upDown = GameObject.Find("UpDown");
-        opcoesUI.SetActive(true);
-        // Only turnSwipe is checked, so upDown is expected to exist whenever turnSwipe does.
-        if(turnSwipe)
-        {
-            turnSwipe.SetActive(false);
-            upDown.SetActive(false);
+        // cached references. When the panel is already open the touchpads are already hidden,
+        // so the lookup is skipped and the cached references survive.
+        if (!opcoesUI.activeInHierarchy)
+        {
+            turnSwipe = GameObject.Find("Turn Swipe Touchpad");
+            upDown = GameObject.Find("UpDown");
+            opcoesUI.SetActive(true);
+            // Only turnSwipe is checked, so upDown is expected to exist whenever turnSwipe does.
+            if(turnSwipe)
+            {
+                turnSwipe.SetActive(false);
+                upDown.SetActive(false);
+            }
         }
         // The admin panel button appears only on the server; opcoesUI must always be assigned, and
         // botaoPainelAdmin must be assigned on the server.
@@ -161,70 +170,25 @@
         // component is enabled.
         Screen.showCursor = true;
         Screen.lockCursor = false;
-        // Escape toggles the panel. Opening re-finds the touchpads, hides them and, on the server,
-        // shows the admin button; closing restores the cached touchpads and hides the admin
-        // button.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape and the Opiciones button from CrossPlatformInput are one toggle, read together
+        // so that both arriving in the same frame open or close the panel once instead of opening
+        // and closing it again. Opening goes through ShowOpcoesUI, which re-finds the touchpads,
+        // hides them and, on the server, shows the admin button; closing goes through
+        // CloseOptions, which restores the cached touchpads and hides the admin button.
+        bool escape = Input.GetKeyDown(KeyCode.Escape);
+        bool botaoOpiciones = CrossPlatformInput.GetButtonDown("Opiciones");
+        if (escape || botaoOpiciones)
         {
             if (opcoesUI.activeInHierarchy)
-            {
-                opcoesUI.SetActive(false);
-                if (turnSwipe)
-                {
-                    turnSwipe.SetActive(true);
-                    upDown.SetActive(true);
-                }
-                botaoPainelAdmin.SetActive(false);
-            }
+                CloseOptions();
             else
-            {
-                opcoesUI.SetActive(true);
-                turnSwipe = GameObject.Find("Turn Swipe Touchpad");
-                upDown = GameObject.Find("UpDown");
-
-                if (turnSwipe)
-                {
-                    turnSwipe.SetActive(false);
-                    upDown.SetActive(false);
-                }
-                if (Network.isServer)
-                    botaoPainelAdmin.SetActive(true);
-            }
-        }
-        
-        // The Opiciones button from CrossPlatformInput toggles the panel in the same way as
-        // Escape; both checks run every frame.
-        if (CrossPlatformInput.GetButtonDown("Opiciones"))
-        {
-            if (opcoesUI.activeInHierarchy)
-            {
-                opcoesUI.SetActive(false);
-                if (turnSwipe)
-                {
-                    turnSwipe.SetActive(true);
-                    upDown.SetActive(true);
-                }
-                botaoPainelAdmin.SetActive(false);
-            }
-            else
-            {
-                opcoesUI.SetActive(true);
-                turnSwipe = GameObject.Find("Turn Swipe Touchpad");
-                upDown = GameObject.Find("UpDown");
-
-                if (turnSwipe)
-                {
-                    turnSwipe.SetActive(false);
-                    upDown.SetActive(false);
-                }
-                if (Network.isServer)
-                    botaoPainelAdmin.SetActive(true);
-            }
+                ShowOpcoesUI();
         }
     }
 
     /// <summary>
-    /// Unlike HideOpcoesUI, this hides botaoPainelAdmin only when the panel was open.
+    /// Unlike HideOpcoesUI, this hides botaoPainelAdmin only when the panel was open. Escape and
+    /// the Opiciones button close the panel through this method.
     /// </summary>
     public void CloseOptions()
     {
